The driver implements IBHErrors, but both of its methods are empty. A host that asks for the message count gets its own variable back untouched, and asking for the next message yields nothing. When connecting, disconnecting or a recorder command fails, the host therefore cannot learn through this interface what went wrong or when. Failures in those operations should be available to the host through IBHErrors, oldest first, each with a date, source position and readable text. The exceptions that reach the caller today must keep reaching it, and a host that never reads errors must not make memory grow without limit.

The need starts in the IBHErrors region. GetMessageCount takes a ref int and has an empty body, and PopHead takes five ref arguments and has an empty body too. The class claims to offer an error queue, yet nothing ever goes into one and nothing ever comes out.

An empty body on a ref parameter is worse than an honest zero. A host that passes in 0 reads 0, which looks like a clean driver. A host that passes a variable still holding 7 from an earlier query gets 7 back and may go on to pop messages that do not exist. The answer depends on the caller, not on the driver.

There are real failures to report. Connect asks the worker factory for a worker and then calls Connect on it, Disconnect calls into the worker, and the three notification methods all forward to OnRecorderCommand. Any of these can throw, since they probably end up talking to the recorder or the host's command object. Across a COM boundary the exception most likely shrinks to an error code, so the text is easily lost.

So I want those five entry points to note the failure and then let it continue. I use a catch block that records and ends in a bare throw, which keeps the same exception object and its stack. Swallowing the exception once it is queued would be tempting, but a host that relies on a failing Connect would then believe it is connected. The queue is additional information, not a replacement for the error result.

I leave the order of operations inside each method alone. In Connect the worker field is still assigned before the worker connects, so a failed connection leaves the field set as it does now. In Disconnect the field is still cleared only after the worker's Disconnect returns. Whether a failed disconnect ought to drop the worker is a separate question, and answering it here would change behaviour nobody asked about.

The three notification methods share the same single call, so I route them through one private helper, SendRecorderCommand, rather than repeat the try and catch three times. Each passes its own name, because up, down and command notifications are otherwise indistinguishable once they reach the worker. The null-conditional call moves into the helper, so a command arriving while no worker exists is still ignored and queues nothing.

The interface dictates what an entry holds: date, file, line, message and a display flag. For file and line I use the caller information attributes on ReportError, which the compiler fills in at each catch block. Digging the throwing frame out of the exception's stack trace would be more precise, but it depends on symbol files being deployed. The recorded position therefore means where the driver noticed the failure, and the message carries the operation and the exception text. I keep only the file name, since the full path of a build machine means nothing to a host.

The date goes out as a string, so its format has to be chosen. I take the local time as yyyy-MM-dd HH:mm:ss with the invariant culture, which sorts well and does not vary with the user's regional settings. It still has to be checked whether the host parses this string or merely shows it; if it parses, the format may need to follow its expectation.

The display flag is always 0. Judging by its name, a nonzero value asks the host to raise a message box, and I do not want a failing button press to begin producing dialogs on a user's screen. The exception still travels to the host, which can decide for itself whether the user should see something.

A host that never calls PopHead must not pay for this feature, so the queue is limited to 50 entries. When it is full, the oldest entry is dropped before the new one goes in. Refusing new entries instead would preserve the first cause, but after a long session the recent failures are the ones somebody wants to read. Entries also survive a disconnect, because a failed disconnect is itself worth reading afterwards.

I guard the queue with a lock on the queue object. I cannot assume that the host raises button events and reads errors on the same thread, and Queue is not safe for concurrent use. The lock covers only the queue operations, never a call into the worker, so a slow recorder cannot block a host that is asking for the count. The count and the pop remain two separate calls, so PopHead has to cope with an empty queue on its own.

For that empty case PopHead returns without touching any argument, exactly as it does today. A host that pops without asking for the count first sees no difference until a failure exists. GetMessageCount does change visibly, because it now always writes its argument. That is the purpose of the method, and a caller that initialises its variable to 0 still reads 0 from a healthy driver.

Take a worker whose Connect throws an InvalidOperationException with the text "device busy", and a host passing 0 to GetMessageCount. At present the exception leaves Connect and the count stays 0. With the queue in place the same exception leaves Connect, the count becomes 1, and PopHead delivers "Connect failed: device busy" with a display flag of 0; the next count is 0. If the host passes 7 to a driver that has had no failure, it now gets 0 where it currently keeps 7. After 51 failures without a pop the count is 50, and the first message delivered belongs to the second failure.

Tests can use a fake worker that throws. They should pin that the very same exception leaves Connect, Disconnect and each notification method, that the count follows, that messages come out oldest first and name the right operation, and that an empty PopHead leaves all five arguments as passed. One more should drive the queue past 50 and check which entry went missing. Beyond the new using directives, the rest is private to the class, so no signature that the host binds to is altered.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using TalraLio.GalveVex;
 using TalraLio.Common.Devices.Configuration;
@@ -22,6 +26,15 @@
     private IControlWorker _controlWorker;
 
     /// <summary>
+    /// Most failures kept for IBHErrors. Beyond this the oldest one is dropped, so a host that
+    /// never reads them does not make the queue grow.
+    /// </summary>
+    private const int MaxPendingErrors = 50;
+
+    // Also the lock object: the host may raise events and read errors on different threads.
+    private readonly Queue<DriverError> _pendingErrors = new Queue<DriverError>();
+
+    /// <summary>
     ///     This constructor is called via COM.
     ///     It should only be called this way; please do not call it in code (other than for unit tests).
     /// </summary>
@@ -59,8 +72,16 @@
     {
         // Each Connect creates a fresh DVR worker, passing the terminal-client flag and EOL count
         // as read at this point.
-        _controlWorker = _workerFactory.Create(DeviceType.DVR, _configController.IsTerminalClient, _configController.EolCount);
-        _controlWorker.Connect(pICommand);
+        try
+        {
+            _controlWorker = _workerFactory.Create(DeviceType.DVR, _configController.IsTerminalClient, _configController.EolCount);
+            _controlWorker.Connect(pICommand);
+        }
+        catch (Exception exception)
+        {
+            ReportError(nameof(Connect), exception);
+            throw;
+        }
     }
 
     /// <summary>
@@ -70,8 +91,16 @@
     {
         // Tolerates a call before Connect or a repeated call. Nulling the field stops later
         // commands from reaching a disconnected worker.
-        _controlWorker?.Disconnect();
-        _controlWorker = null;
+        try
+        {
+            _controlWorker?.Disconnect();
+            _controlWorker = null;
+        }
+        catch (Exception exception)
+        {
+            ReportError(nameof(Disconnect), exception);
+            throw;
+        }
     }
 
     /// <summary>
@@ -81,14 +110,14 @@
     {
         // Up, down and command notifications are not told apart here; all go to OnRecorderCommand.
         // Nothing is sent while no worker exists.
-        _controlWorker?.OnRecorderCommand(command);
+        SendRecorderCommand(command, nameof(OnButtonUp));
     }
     /// <summary>
     ///     Implements  IBHCommandEvents::OnButtonDown
     /// </summary>
     public void OnButtonDown(CommandType command)
     {
-        _controlWorker?.OnRecorderCommand(command);
+        SendRecorderCommand(command, nameof(OnButtonDown));
     }
 
     /// <summary>
@@ -96,7 +125,24 @@
     /// </summary>
     public void OnCommand(CommandType command)
     {
-        _controlWorker?.OnRecorderCommand(command);
+        SendRecorderCommand(command, nameof(OnCommand));
+    }
+
+    /// <summary>
+    /// Forwards a command to the worker, if there is one. The source names the notification in
+    /// the error text, since the worker itself does not tell them apart.
+    /// </summary>
+    private void SendRecorderCommand(CommandType command, string source)
+    {
+        try
+        {
+            _controlWorker?.OnRecorderCommand(command);
+        }
+        catch (Exception exception)
+        {
+            ReportError($"{source} {command}", exception);
+            throw;
+        }
     }
 
     /// <summary>
@@ -199,12 +245,71 @@
     ///     Implements IBHErrors::GetMessageCount
     /// </summary>
     public void GetMessageCount(ref int pCount)
-    { }
+    {
+        lock (_pendingErrors)
+        {
+            pCount = _pendingErrors.Count;
+        }
+    }
 
     /// <summary>
     ///     Implements IBHErrors::PopHead
+    ///     Hands out the oldest failure. The arguments stay as passed when there is none.
     /// </summary>
     public void PopHead(ref string pDate, ref string pFile, ref int pLine, ref string pMessage, ref int pDisplayMsgBox)
-    { }
+    {
+        DriverError error;
+        lock (_pendingErrors)
+        {
+            if (_pendingErrors.Count == 0)
+                return;
+
+            error = _pendingErrors.Dequeue();
+        }
+
+        pDate = error.Date;
+        pFile = error.File;
+        pLine = error.Line;
+        pMessage = error.Message;
+        // The failure has also been thrown to the host, so no message box is requested.
+        pDisplayMsgBox = 0;
+    }
+
+    /// <summary>
+    /// Queues a failure for IBHErrors. File and line are those of the reporting call.
+    /// </summary>
+    private void ReportError(
+        string operation,
+        Exception exception,
+        [CallerFilePath] string file = "",
+        [CallerLineNumber] int line = 0)
+    {
+        var date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        var error = new DriverError(date, Path.GetFileName(file), line, $"{operation} failed: {exception.Message}");
+
+        lock (_pendingErrors)
+        {
+            if (_pendingErrors.Count == MaxPendingErrors)
+                _pendingErrors.Dequeue();
+
+            _pendingErrors.Enqueue(error);
+        }
+    }
+
+    private sealed class DriverError
+    {
+        public DriverError(string date, string file, int line, string message)
+        {
+            Date = date;
+            File = file;
+            Line = line;
+            Message = message;
+        }
+
+        public string Date { get; }
+        public string File { get; }
+        public int Line { get; }
+        public string Message { get; }
+    }
     #endregion
 }
